The view model for the Bizum information screen says simple things in a long-winded way. It has constructors that do nothing, a command wrapped in an extra async lambda, and an enabled check that can only answer yes. Cancelling also relies on casting a null literal, with a comment explaining why. A reader has to work through all this to find the two outcomes that matter: continue and cancel.

Please bring these members to the concise style the class already uses for its simple overrides. Both outcomes, the bindable members and how callers create the types must stay exactly as they are.

This class has a small job: it exposes an HTML text and a continue command, and it closes with one of two results. The code around that job is larger than the job. The overrides UsarAspaParaCancelar and UsarSoloFlechaAtras are already one-line expression bodies, while the members next to them spell out every brace. I want the same style throughout, so that what remains on the page is what the screen decides.

The two constructors are the easiest part. The one on the arguments class and the one on the view model each take no parameters, call the parameterless base constructor and have an empty body. For a non-abstract class that declares no constructor, C# supplies exactly that: a public parameterless constructor that calls the base one. Leaving them out therefore changes nothing for code that creates these types. BizumAltaViewModel builds the arguments with new BizumAltaLeerInformacionViewModelArgs(), and that expression keeps compiling and keeps meaning the same thing.

TextoHtml is a standard bindable property: the getter returns the field and the setter passes the value to SetProperty. Expression-bodied accessors say this in two lines. SetProperty has to stay, because it raises the change notification that a bound view depends on, so turning this into an auto-property would be wrong. If the value goes from null to "<p>Hola</p>", the present setter calls SetProperty with that string and the getter then returns it. The new accessors make the same call on the same field, so the notification is the same too.

ContinuarCommand carries two separate layers of noise. The first is the lambda async () => await ExecuteContinuarCommand(), which only wraps a method that already has the shape the command wants: no parameters and a Task as its return. Passing the method itself is equivalent. The overload of MvxAsyncCommand that takes a cancellation token does not compete, since a method without parameters cannot convert to that delegate type.

The second layer is the predicate. CanExecuteContinuarCommand returns the literal true, so the command asks a question whose answer is fixed. MvxAsyncCommand treats a missing predicate as always executable, so asking the command whether it can run gives true under the present lines and true under the new ones. The method is private, which means no other class can be calling it by name, and its single purpose is to feed that lambda. Keeping it would suggest a condition that does not exist.

I keep the lazy creation of the command as it is. The first read builds it and later reads return the same instance, which matters to a view that binds once and expects a stable object. The null-coalescing assignment operator would be shorter still, but it needs C# 8, and I do not know from this code which language version the project is set to. The existing form with ?? and an assignment in parentheses compiles on older versions and is perfectly readable once the braces around it are gone.

The cancel path is the most awkward idiom here. OnCancelRequested passes (BizumAltaLeerInformacionItemViewModel)null to Close, and it needs a three-line comment to explain that the cast exists only to give the literal a type for overload selection. The cause is that null has no type of its own and Close infers its result type from the argument. A parameter declared with the result type solves this without any cast, because whatever is passed through it is already typed by the time Close sees it.

So I introduce one small private method, CerrarConResultado, which takes the result and closes this view model with it. Both exits go through it. Continuing passes new BizumAltaLeerInformacionItemViewModel(true) and cancelling passes a plain null. I considered writing the type argument explicitly on the Close call instead, but that only moves the ceremony to another spot on the same line, and the explanation would still be needed. With the shared method, the two outcomes read as a pair, and the reason for the typed parameter is stated once, where it applies.

Tracing both inputs confirms that nothing shifts. On continue, Close receives this view model and an item built with true, before and after. On cancel, Close receives this view model and a null whose static type is BizumAltaLeerInformacionItemViewModel, before and after, so the same overload is chosen and the same boolean comes back. The caller awaits a navigation whose result type is that item, and it still gets either an item or null.

Exceptions need a little care. CerrarConResultado is not async; it hands back the task from Close directly, so a synchronous throw inside Close would leave it synchronously. In the continue path the call sits inside the existing try and is awaited there, so the catch covers both kinds of failure as it does today. For cancelling, I keep async and await on OnCancelRequested rather than returning the task, so any failure still arrives through the returned task and not at the moment of the call.

The comments have to follow the code. The explanation about giving the literal a type becomes false once the cast is gone, so it is replaced by one beside the typed parameter. The cancel override gets a short remark that null tells the caller the user cancelled, since a bare null argument deserves a stated meaning. The remark above the continue call stays true and can remain where it is.

A test for this should pin behaviour and not form. With a fake navigation service, executing ContinuarCommand should close once with a non-null item, and OnCancelRequested should close once with null and return whatever the service returns. Two reads of ContinuarCommand should give the same instance, and its CanExecute should be true. Setting TextoHtml to a new string should raise a change notification for that property. All of these should hold equally before and after the work, which is the whole point of it.

@@ -18,10 +18,6 @@
     {
         public string Title { get; set; }
         public string TextoHtml { get; set; }
-
-        public BizumAltaLeerInformacionViewModelArgs() : base()
-        {
-        }
     }
 
     /// <summary>
@@ -35,11 +31,6 @@
         private IMvxAsyncCommand _ContinuarCommand;
         public override bool UsarAspaParaCancelar => false;
         public override bool UsarSoloFlechaAtras => true;
-
-        public BizumAltaLeerInformacionViewModel()
-            : base()
-        {
-        }
 
         public override async Task Initialize()
         {
@@ -68,30 +59,19 @@
 
         public string TextoHtml
         {
-            get
-            {
-                return _textoHtml;
-            }
-            set
-            {
-                this.SetProperty(ref _textoHtml, value);
-            }
+            get => _textoHtml;
+            set => SetProperty(ref _textoHtml, value);
         }
 
-        public IMvxAsyncCommand ContinuarCommand
-        {
-            get
-            {
-                return _ContinuarCommand ?? (_ContinuarCommand = new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand()));
-            }
-        }
+        public IMvxAsyncCommand ContinuarCommand =>
+            _ContinuarCommand ?? (_ContinuarCommand = new MvxAsyncCommand(ExecuteContinuarCommand));
 
         private async Task ExecuteContinuarCommand()
         {
             try
             {
                 // Closes with a result item built with true, which marks that the user continued.
-                await _navigationService.Close(this, new BizumAltaLeerInformacionItemViewModel(true));
+                await CerrarConResultado(new BizumAltaLeerInformacionItemViewModel(true));
             }
             catch (Exception exc)
             {
@@ -99,18 +79,14 @@
             }
         }
 
-        private bool CanExecuteContinuarCommand()
-        {
-            return true;
-        }
+        // Both exits close through here. The typed parameter lets a plain null be passed as the
+        // result and still select the result-returning Close overload.
+        private Task<bool> CerrarConResultado(BizumAltaLeerInformacionItemViewModel resultado) =>
+            _navigationService.Close(this, resultado);
 
-        public override async Task<bool> OnCancelRequested()
-        {
-            // The cast gives the null literal a type, so the compiler can pick the
-            // result-returning Close overload. Without it, the result type could not be inferred
-            // from null.
-            return await _navigationService.Close(this, (BizumAltaLeerInformacionItemViewModel)null);
-        }
+        // A null result tells the caller that the user cancelled.
+        public override async Task<bool> OnCancelRequested() =>
+            await CerrarConResultado(null);
 
     }
 }
